Render-target sizes in the features settings asset can only be changed one field at a time. A game that wants to drop or raise effect resolution at runtime, for example from a graphics menu, has to know each sized setting and remember what every field held before. I want one call on the asset that gives all feature render targets the same size, and a way to bring back the sizes chosen in the inspector. Repeated changes must not lose those sizes, settings left empty must not break it, and existing assets and code reading the size fields must keep working.

Five setting types carry render-target sizes today. SceneShadowProjectorSetting, VolumeLightSetting and SceneDistortSetting each have an rtSize, while WaterReflectionSetting and UIReflectionSetting each have a reflectionSize and a grabSize. That makes seven public fields, all defaulting to RtDimensionSize.Size50. They derive straight from BaseFeatureSetting and have nothing in common that says they own a render target, so code that wants to change effect resolution has to spell out each type and each field.

Writing seven assignments is tedious, but the harder part is going back. The fields hold the only copy of what was chosen in the inspector. Once a graphics menu writes over them, the previous values are gone unless the caller saved them first. Any caller that does this must also handle two changes in a row without saving the first change as though it were the authored state. That bookkeeping belongs next to the fields.

I want the override to land in the existing fields. The volume light pass reads volumeLight.rtSize directly through the settings asset, so a separate effective-size value would do nothing for it until it was changed as well. Writing the override where readers already look means that pass gets the new size the next time it reads the field. Whether every pass reallocates its target as soon as the size changes still has to be checked in the passes themselves.

The alternative the code suggests is turning the size fields into properties that return either an authored or an overridden value. That would leave the authored value untouched, but Unity serializes fields, not properties, so the backing fields would need new names and existing assets would need a migration. Keeping the field names, types and defaults exactly as they are avoids that, at the price of having to remember the authored values separately.

So I introduce an abstract RtFeatureSetting between BaseFeatureSetting and the five sized types. Each type exposes its sizes as a small array through a protected RtSizes property: one element for the rtSize types, two for the reflection types in the order reflectionSize, grabSize. The shared class then needs no knowledge of which fields exist, and a setting with a different number of targets fits the same way. The new class is marked Serializable so that members inherited from BaseFeatureSetting, such as enable, should keep being serialized through the longer inheritance chain.

The remembered sizes live in a private authoredSizes array on each setting, marked NonSerialized, where null means no override is active. I keep it per setting because setting objects can be replaced: the pipeline tests assign a fresh VolumeLightSetting to settings.volumeLight. If the asset kept one central table, sizes remembered from the old object could be written into the new one. With the array inside the object, a replacement starts with no override of its own and keeps the sizes it was built with until the next call.

OverrideRtSize takes a nullable size. It first picks the authored sizes, which are the remembered array if there is one and the current field values otherwise. With a size, every field receives it and the authored array is kept; with null, the authored array is written back and forgotten. Calling it with null when nothing is overridden writes the same values the fields already hold, so clearing is always safe.

Take a water reflection whose reflectionSize is Size50 and whose grabSize is some other member, say S. At present, forcing both to Size50 means assigning the fields, after which the object holds Size50 and Size50 and S is lost. With the new call and Size50, both fields also read Size50, but authoredSizes holds Size50 and S. Passing null then puts Size50 back in reflectionSize and S back in grabSize.

The repeated case matters just as much. Take a volume light authored at Size50, overridden with S and then with a third size T. On the first call authoredSizes is null, so it captures Size50 and rtSize becomes S. On the second call the captured array wins over the current field, so rtSize becomes T while the remembered value stays Size50. Clearing returns rtSize to Size50, not S.

On the asset, SetRtSizeOverride passes the size to the five sized settings and skips any that are null. An asset created from code may have only some of its settings assigned, and a missing one should not stop the others. It does not touch enable or the registration in OnEnable: the same objects stay registered under the same keys, and only their size values move. I list the five settings explicitly, matching how OnEnable registers each field by name, rather than finding them by reflection.

There is one cost I accept and document. While an override is active, the serialized fields really do contain the overridden sizes, and the remembered ones are never saved. If someone saves the asset at that point, or a script reload drops the remembered array, the override becomes the authored state. Likewise, a size field edited by hand during an override goes back to its old value when the override is cleared. The comment on the method therefore tells callers to clear before saving; I would rather not add hooks into the asset's lifecycle for this without knowing what the base class already does there.

Tests should use a water reflection with two different sizes, so that swapping the two array positions would fail, and check both fields after an override and after clearing. They should also apply two overrides in a row before clearing, clear without any override, and run the call on an asset where only volumeLight is assigned. A last case should replace a setting while an override is active, then clear, and confirm that the new object keeps its own size.

@@ -2,6 +2,7 @@
  * Defines the per-feature setting types and an asset that holds one of each. FeaturesName provides
  * the string keys, and YYFeaturesSettings registers each field under its key through the base
  * class's AddFeatureSetting. Several settings add render-target sizes, which default to Size50.
+ * Those derive from RtFeatureSetting, so that the asset can override all their sizes at once.
  */
 using System;
 using SrpEngine;
@@ -29,10 +30,35 @@
 {
 }
 
+/// <summary>
+/// Base of the settings that own render targets. It can override their sizes and bring them back.
+/// </summary>
 [Serializable]
-public class SceneShadowProjectorSetting : BaseFeatureSetting
+public abstract class RtFeatureSetting : BaseFeatureSetting
+{
+    // The sizes from before the override, or null while no override is active.
+    [NonSerialized] private RtDimensionSize[] authoredSizes;
+
+    protected abstract RtDimensionSize[] RtSizes { get; set; }
+
+    public void OverrideRtSize(RtDimensionSize? size)
+    {
+        RtDimensionSize[] authored = authoredSizes ?? RtSizes;
+        RtSizes = size.HasValue ? Array.ConvertAll(authored, s => size.Value) : authored;
+        authoredSizes = size.HasValue ? authored : null;
+    }
+}
+
+[Serializable]
+public class SceneShadowProjectorSetting : RtFeatureSetting
 {
     public RtDimensionSize rtSize = RtDimensionSize.Size50;
+
+    protected override RtDimensionSize[] RtSizes
+    {
+        get { return new[] { rtSize }; }
+        set { rtSize = value[0]; }
+    }
 }
 
 [Serializable]
@@ -41,32 +67,56 @@
 }
 
 [Serializable]
-public class WaterReflectionSetting : BaseFeatureSetting
+public class WaterReflectionSetting : RtFeatureSetting
 {
     /// <summary>
     /// The reflection target and the grab target are sized independently of each other.
     /// </summary>
     public RtDimensionSize reflectionSize = RtDimensionSize.Size50;
     public RtDimensionSize grabSize = RtDimensionSize.Size50;
+
+    protected override RtDimensionSize[] RtSizes
+    {
+        get { return new[] { reflectionSize, grabSize }; }
+        set { reflectionSize = value[0]; grabSize = value[1]; }
+    }
 }
 
 [Serializable]
-public class UIReflectionSetting : BaseFeatureSetting
+public class UIReflectionSetting : RtFeatureSetting
 {
     public RtDimensionSize reflectionSize = RtDimensionSize.Size50;
     public RtDimensionSize grabSize = RtDimensionSize.Size50;
+
+    protected override RtDimensionSize[] RtSizes
+    {
+        get { return new[] { reflectionSize, grabSize }; }
+        set { reflectionSize = value[0]; grabSize = value[1]; }
+    }
 }
 
 [Serializable]
-public class VolumeLightSetting : BaseFeatureSetting
+public class VolumeLightSetting : RtFeatureSetting
 {
     public RtDimensionSize rtSize = RtDimensionSize.Size50;
+
+    protected override RtDimensionSize[] RtSizes
+    {
+        get { return new[] { rtSize }; }
+        set { rtSize = value[0]; }
+    }
 }
 
 [Serializable]
-public class SceneDistortSetting : BaseFeatureSetting
+public class SceneDistortSetting : RtFeatureSetting
 {
     public RtDimensionSize rtSize = RtDimensionSize.Size50;
+
+    protected override RtDimensionSize[] RtSizes
+    {
+        get { return new[] { rtSize }; }
+        set { rtSize = value[0]; }
+    }
 }
 
 [Serializable]
@@ -110,4 +160,25 @@
         AddFeatureSetting(FeaturesName.UIGrab, this.uiGrabSetting);
         AddFeatureSetting(FeaturesName.UIBlur, this.uiBlurSetting);
     }
+
+    /// <summary>
+    /// Gives all feature render targets the same size. Passing null brings the authored sizes back.
+    /// The override is written to the serialized size fields, so clear it before saving the asset.
+    /// </summary>
+    public void SetRtSizeOverride(RtDimensionSize? size)
+    {
+        RtFeatureSetting[] rtSettings =
+        {
+            this.sceneShadowProjector, this.waterReflection, this.uiReflection,
+            this.volumeLight, this.sceneDistortSetting
+        };
+        foreach (RtFeatureSetting setting in rtSettings)
+        {
+            // An asset created from code may have only some of its settings assigned.
+            if (setting != null)
+            {
+                setting.OverrideRtSize(size);
+            }
+        }
+    }
 }
